Incoming events and responses can be checked while they are mapped to contracts, but turning a contract into an outgoing request never checks its parameters. Let callers ask for that check at conversion time, so mistakes surface before sending. Existing conversions must stay unvalidated.

ConverToRequest creates an OperationRequest, copies Code and Parameters from the contract and returns it. It never calls TryValidateParameters, and its signature has no way to ask for that. A caller who wants an outgoing contract checked has to remember a separate call first. The header comment also says that the one-argument overloads always validate, which does not fit ConverToRequest, since it takes only the contract and validates nothing.

I want the same Boolean validate parameter that the header describes for the other conversions, so the option reads the same in both directions. The tempting step is to make the short form validate as well, for full symmetry. I decide against it: today's callers get a request without any check, and some may rely on that with partly filled contracts. The short form therefore passes false, and its comment says so. The header needs rewording too, because the default now differs between the inbound and outbound directions.

The check belongs before Code and Parameters are read. If TryValidateParameters throws, no request is built; if it adjusts the contract, the request picks up the result. I ignore any return value, so how a failure shows itself is left to the contract, and that behaviour still has to be checked in ProtocolContractBase. ReturnCode stays out of the request either way.

Take a contract with Code 5 and Parameters holding key 1 with "abc". Today contract.ConverToRequest() gives OperationCode 5 and that same dictionary, with no check, and it gives exactly that afterwards. contract.ConverToRequest(true) does not compile today; with the new overload it runs TryValidateParameters once and, provided that returns normally and changes nothing, yields the same request. Tests should pin down that the short form and false never trigger validation, that true triggers it once before the values are copied, and that Parameters is still passed by reference.

@@ -2,8 +2,9 @@
  * Maps between Photon client messages and ProtocolContractBase objects. ToContract builds a new
  * contract from an EventData or OperationResponse, and DerivedFrom refills an existing one.
  * ConverToRequest goes the other way and produces an OperationRequest from a contract's Code and
- * Parameters. The one-argument overloads always call TryValidateParameters, while the Boolean
- * overloads let callers skip it.
+ * Parameters. The ToContract and DerivedFrom overloads without a Boolean always call
+ * TryValidateParameters, while their Boolean overloads let callers skip it. ConverToRequest
+ * validates only when its Boolean overload is asked to.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -97,10 +98,22 @@
 
         /// <summary>
         /// Only Code and Parameters go into the request, so a contract's ReturnCode is dropped.
+        /// The contract is not validated here; use the Boolean overload for that.
         /// </summary>
         public static OperationRequest ConverToRequest<T>(this T contract)
             where T : ProtocolContractBase
         {
+            return contract.ConverToRequest(false);
+        }
+
+        /// <summary>
+        /// Validation, when asked for, runs before Code and Parameters are copied into the request.
+        /// </summary>
+        public static OperationRequest ConverToRequest<T>(this T contract, Boolean validate)
+            where T : ProtocolContractBase
+        {
+            if (validate) { contract.TryValidateParameters(); }
+
             OperationRequest request = new OperationRequest();
             request.OperationCode = contract.Code;
             request.Parameters = contract.Parameters;
